On the profile page, the tunnel-mode toggle can fall out of step with the real state. IsAppTunEnabled is read from app state once, when the page is built. Switching the mode here never updates it, so a bound toggle can show the old mode. Nothing stops a second switch from starting while enabling is still waiting on the server manager, or while a sign-out is running. The page should report the mode that is actually in effect after every attempt to switch. It should expose when a switch is in progress. It should refuse overlapping switches and a sign-out that starts during a switch.

Today the view model keeps the tunnel mode in two places. AppState.IsTunEnabled is the flag the rest of the app acts on. _isAppTunEnabled is the backing field of IsAppTunEnabled, which the page can bind to. The constructor copies the first into the second once, and the comment there says so plainly: later changes are not observed. EnableTun and DisableTun both write AppState.IsTunEnabled, but neither touches IsAppTunEnabled. After a successful switch from this very page, the property the view reads still holds the value from construction time.

Take an example. The page is built with AppState.IsTunEnabled false, so IsAppTunEnabled is false. The user enables the tunnel. EnableTun awaits EnableTunMode, sees the flag is off, disconnects, sets AppState.IsTunEnabled to true, resets the server state, queues the refresh and opens the Server page. IsAppTunEnabled is still false. When the user comes back to the profile page, the toggle claims the tunnel is off while it is on. Turning it "on" again then calls EnableTun, which awaits EnableTunMode a second time for nothing.

The second gap is overlap. EnableTun is the only asynchronous part of the switch. Between its await on EnableTunMode and the check of AppState.IsTunEnabled there is a window where the user can act again. If DisableTun runs in that window, it sees the flag still false and does nothing. Then EnableTun resumes and turns the tunnel on, so the user's "off" is silently lost. Two quick EnableTun calls both await EnableTunMode at the same time, which the server manager probably does not expect. OnSignOutClicked also has an await, on LogoutAsync, with IsLoggingOut true meanwhile. A toggle in that window disconnects a second time and navigates to the Server page while the logout is about to send the user to Login.

The page already has a pattern for the sign-out case: IsLoggingOut is raised for the length of the operation so the view can react. I want the same for the tunnel switch, as a property the toggles can bind to for a busy indicator. I also want one derived answer to "can the mode be changed right now", so the view does not have to combine two flags itself. So there will be a private-set IsSwitchingTunMode flag, written through RaiseAndSetIfChanged like the others, and a read-only CanChangeTunMode that is false while either a switch or a sign-out is running. CanChangeTunMode has no backing field, so both setters raise a change for it after raising their own. It is harmless to raise it when nothing changed.

For keeping the toggle honest, I considered subscribing to AppState.IsTunEnabled with WhenAnyValue, as the constructor does for the user-state values. That would also catch changes made elsewhere in the app. But I do not know that AppState raises change notifications for that flag. The direct assignments here suggest it may be a plain property. A subscription that never fires would look like a fix and not be one. What I can rely on is narrower: this class is the one that writes the flag during a switch. So a small private helper re-reads AppState.IsTunEnabled into IsAppTunEnabled, and both toggles call it when they finish. The constructor comment has to change with it. The value is still seeded at construction and outside changes are still not seen, but the toggles now re-read it.

IsAppTunEnabled already has its own setter that raises a change only when the value differs, through both this class's shadowing event and ReactiveUI's RaisePropertyChanged. Going through that setter means a no-op sync raises nothing, and a real change reaches bindings attached through either event. I leave that setter and OnPropertyChanged as they are.

In EnableTun, the guard comes first. If CanChangeTunMode is false, the method re-syncs and returns without calling the server manager at all. The re-sync matters: a two-way bound toggle has probably flipped its own value before the command runs, and reading the real state back snaps it to what is in effect. Otherwise the method raises IsSwitchingTunMode and runs the existing body unchanged inside a try. That body is the always-awaited EnableTunMode, followed by the steps that only run when the flag was off. The finally block re-syncs IsAppTunEnabled and clears IsSwitchingTunMode. If EnableTunMode throws, the exception still propagates exactly as today, but the page is no longer left stuck in the switching state, and the toggle shows the unchanged mode.

DisableTun is synchronous. Nothing can interleave inside it on the UI thread, so it does not need to raise the switching flag. It does need the same guard, so it cannot run during an EnableTun await or a sign-out, and it re-syncs on refusal and at the end. The existing body, from the disconnect to the navigation, stays as it is, as does the no-op when the tunnel is already off. Its summary gains a sentence about the refusal.

OnSignOutClicked gets the mirror-image guard. If IsSwitchingTunMode is true it returns before raising IsLoggingOut, disconnecting or calling LogoutAsync. Otherwise the sign-out would interleave with the EnableTun continuation and could land on Login just before that continuation opens the Server page. I only check the switching flag there, not CanChangeTunMode, because that property includes IsLoggingOut. Using it would turn a double click on sign-out into a refusal, and I do not want to change that behaviour here. The method's summary gets a line about the new early return.

The two examples read differently after this. For the first, the page is built with the flag false and EnableTun succeeds. The finally block reads AppState.IsTunEnabled as true and sets IsAppTunEnabled to true, so the toggle and a later visit both show "on". For the second, EnableTun is awaiting EnableTunMode when DisableTun is invoked. CanChangeTunMode is false, so DisableTun re-syncs, finds the flag still false, leaves IsAppTunEnabled false and returns. When EnableTun completes, its finally block sets IsAppTunEnabled to true. The user sees a toggle that ends in the state the app is really in, instead of a disable that looked accepted and did nothing. A second EnableTun during the first is refused the same way, so EnableTunMode is not awaited twice at once.

Some edge cases remain. Calling EnableTun when the tunnel is already on still awaits EnableTunMode and still skips the rest, as the comment says. Now the flag is raised around that call and the sync runs afterwards, which just confirms true. The queued node refresh stays fire-and-forget, so IsSwitchingTunMode drops before the node list has loaded. It covers the mode change, not the refresh, and the doc comment says it covers EnableTun waiting on the server manager and applying the mode. If AppState.IsTunEnabled is changed by some other part of the app, IsAppTunEnabled still lags until the next toggle attempt here. The constructor comment says that rather than promising more.

A test should pin several things down. IsAppTunEnabled follows AppState.IsTunEnabled after EnableTun and after DisableTun. IsSwitchingTunMode is true while a stubbed EnableTunMode has not completed and false afterwards, including when the stub throws. CanChangeTunMode raises a change whenever IsLoggingOut or IsSwitchingTunMode changes. While EnableTun is pending, DisableTun and a second EnableTun neither disconnect nor navigate. While a sign-out is pending, both toggles are refused. OnSignOutClicked during a pending EnableTun never calls LogoutAsync.

@@ -50,8 +50,33 @@
     public bool IsLoggingOut
     {
         get => _isLoggingOut;
-        set => this.RaiseAndSetIfChanged(ref _isLoggingOut, value);
-    }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _isLoggingOut, value);
+            this.RaisePropertyChanged(nameof(CanChangeTunMode));
+        }
+    }
+
+    private bool _isSwitchingTunMode;
+    /// <summary>
+    /// True while EnableTun is waiting on the server manager and applying the new mode; the tunnel
+    /// toggles can bind to it to show progress.
+    /// </summary>
+    public bool IsSwitchingTunMode
+    {
+        get => _isSwitchingTunMode;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isSwitchingTunMode, value);
+            this.RaisePropertyChanged(nameof(CanChangeTunMode));
+        }
+    }
+
+    /// <summary>
+    /// False while a tunnel switch or a sign-out is in progress; EnableTun and DisableTun are
+    /// refused then, so a second switch cannot start on top of either.
+    /// </summary>
+    public bool CanChangeTunMode => !IsSwitchingTunMode && !IsLoggingOut;
 
     public ProfileViewModel(
          IAuthManager authManager,
@@ -77,8 +102,8 @@
         _serverViewModel = serverViewModel;
         _serverstate = serverState ?? throw new ArgumentNullException(nameof(serverState));
 
-        // Copied once at construction; later changes to AppState.IsTunEnabled are not observed
-        // here.
+        // Seeded from AppState at construction. EnableTun and DisableTun re-read
+        // AppState.IsTunEnabled when they finish, but changes made elsewhere are not observed here.
         _isAppTunEnabled = AppState.IsTunEnabled;
 
         // WhenAnyValue emits the current value on subscription and again on each change, so
@@ -174,10 +199,15 @@
     }
     /// <summary>
     /// IsLoggingOut is true while this method runs and is cleared after the result has been
-    /// reported.
+    /// reported. While a tunnel switch is in progress the sign-out is not started.
     /// </summary>
     public async Task OnSignOutClicked()
     {
+        if (IsSwitchingTunMode)
+        {
+            return;
+        }
+
         IsLoggingOut = true;
         // The server connection is only dropped on Windows and macOS; on other systems the logout
         // goes ahead without it.
@@ -242,6 +272,15 @@
     }
 
     /// <summary>
+    /// Re-reads AppState.IsTunEnabled into IsAppTunEnabled, so a toggle bound to it shows the mode
+    /// that is actually in effect after a switch, or after a switch was refused.
+    /// </summary>
+    private void SyncTunEnabledFromState()
+    {
+        IsAppTunEnabled = AppState.IsTunEnabled;
+    }
+
+    /// <summary>
     /// This event hides the base PropertyChanged; OnPropertyChanged raises both, so bindings that
     /// listen through the base type receive IsAppTunEnabled changes too.
     /// </summary>
@@ -259,33 +298,57 @@
 
     public async Task EnableTun()
     {
-        // The tunnel-mode call is always awaited, even when tunnel mode is already on; the rest of
-        // the steps only run when it was off.
-        await _serverManager.EnableTunMode(_appSettings.AppId);
-
-        if (!AppState.IsTunEnabled)
-        {
-            _serverManager.DisconnectFromServer(_proxysetting, _appSettings.AppId);
-
-            AppState.IsTunEnabled = true;
-
-            LogHelper.Information("Advanced mode enabled", nameof(EnableTun));
-
-            _serverstate.Reset();
-            // Not awaited: the refresh is queued on the UI thread, and navigation goes ahead
-            // without waiting for the node list to finish loading.
-            Dispatcher.UIThread.InvokeAsync(async () => await _serverViewModel.Value.RefreshNodesAsync(true));
-            WindowState.SetCurrentPage(PageName.Server);
+        // Refused while another switch or a sign-out is running; the toggle is snapped back to
+        // the mode that is in effect.
+        if (!CanChangeTunMode)
+        {
+            SyncTunEnabledFromState();
+            return;
+        }
+
+        IsSwitchingTunMode = true;
+        try
+        {
+            // The tunnel-mode call is always awaited, even when tunnel mode is already on; the rest
+            // of the steps only run when it was off.
+            await _serverManager.EnableTunMode(_appSettings.AppId);
+
+            if (!AppState.IsTunEnabled)
+            {
+                _serverManager.DisconnectFromServer(_proxysetting, _appSettings.AppId);
+
+                AppState.IsTunEnabled = true;
+
+                LogHelper.Information("Advanced mode enabled", nameof(EnableTun));
+
+                _serverstate.Reset();
+                // Not awaited: the refresh is queued on the UI thread, and navigation goes ahead
+                // without waiting for the node list to finish loading.
+                Dispatcher.UIThread.InvokeAsync(async () => await _serverViewModel.Value.RefreshNodesAsync(true));
+                WindowState.SetCurrentPage(PageName.Server);
+            }
+        }
+        finally
+        {
+            SyncTunEnabledFromState();
+            IsSwitchingTunMode = false;
         }
     }
 
     /// <summary>
     /// Mirrors EnableTun without calling into the server manager's tunnel mode: if tunnel mode is
     /// on, it disconnects, clears the flag, resets server state, queues a refresh and opens the
-    /// Server page. If it is already off, nothing happens.
+    /// Server page. If it is already off, nothing happens. While a switch or a sign-out is in
+    /// progress it is refused. IsAppTunEnabled is re-read from AppState in every case.
     /// </summary>
     public void DisableTun()
     {
+        if (!CanChangeTunMode)
+        {
+            SyncTunEnabledFromState();
+            return;
+        }
+
         if (AppState.IsTunEnabled)
         {
             _serverManager.DisconnectFromServer(_proxysetting, _appSettings.AppId);
@@ -298,5 +361,7 @@
             Dispatcher.UIThread.InvokeAsync(async () => await _serverViewModel.Value.RefreshNodesAsync(true));
             WindowState.SetCurrentPage(PageName.Server);
         }
+
+        SyncTunEnabledFromState();
     }
 }
